The store iterator in the license-reading helpers always descends into every parent store it finds and yields all of that parent's children after the direct stores. Callers cannot limit this. They might want only the direct stores, or children from only some parents. Today the only option is to filter the flattened sequence afterwards, and by then the parent a child came from is lost. Callers need a way to decide, parent by parent, whether its children are enumerated. Existing callers that set nothing extra must keep getting exactly the same stores in the same order.

Today `Xw2080_fensadex` snapshots the lookup from `storageType.cpi(storageIds)` into an array and yields in two passes. The first pass yields every element that is a `U2080_fensadex`. The second pass yields, for every element that is an `O2080_fensadex`, everything that `parent.EnumerateChildStores()` returns. The second pass is unconditional. Every parent in the lookup is expanded, and the file header says so: the iterator yields "every child of each parent store". There is no knob for it anywhere in the class.

The need follows from the shape of the output. The flattened sequence does not record which parent a child came from. So a caller that wants children of only some parents, or no children at all, cannot recover that after the fact. It would have to repeat the lookup itself and duplicate the two-pass logic. The decision belongs where the parent object is still in hand, which is inside the second loop.

The class already has a fixed way of taking inputs. The creator fills public fields (`rjw`, `rjy`). `GetEnumerator` copies them into private fields (`storageType`, `storageIds`) on whichever cursor it hands out, whether that is `this` or a fresh instance. I follow the same pattern. A new public field, `expandParent`, of type `Func<O2080_fensadex, bool>`, is copied into a private `parentFilter` next to the other two copies. This keeps the fresh-cursor path correct. Without the copy, a second foreach or one on another thread would silently lose the filter, because `new XQ2080_fensadex.Xw2080_fensadex(0)` starts with all fields empty.

I considered a plain boolean meaning "direct stores only". But that covers only one case, and a predicate covers it too: a caller passes a function that always returns false. I also considered filtering the children instead of the parents. That would call the predicate once per child and still enumerate children of parents the caller does not care about. Deciding per parent skips `EnumerateChildStores()` entirely for declined parents, which is also cheaper if that call does real work. A constructor parameter is out. The constructor takes the iterator state and is used as `new ...(0)` inside `GetEnumerator`, so mixing configuration into it would break the existing pattern.

Compatibility depends on the default. The new field defaults to null, and null means "expand every parent". So the guard is `parentFilter != null && !parentFilter(parent)`, followed by `continue`. Any existing creator that sets only `rjw` and `rjy` gets the same stores in the same order. The first pass is untouched, so the existing comment's promise still holds: direct stores always come before any child. The snapshot into `storages` is also unchanged, so `cpi` is still called once.

There are some edge cases. The predicate runs lazily, only when the cursor reaches the second pass, so it never runs if a caller stops after the direct stores. It is called once for each parent element in the snapshot. If the lookup returns the same parent twice, the predicate sees it twice, just as `EnumerateChildStores()` would today. If the predicate throws, the exception surfaces from `MoveNext` at that point, after the direct stores have been yielded. That matches how a failure in `EnumerateChildStores()` would surface now. If an element is both a `U2080_fensadex` and an `O2080_fensadex`, the filter only affects its children. Its own direct yield in the first pass is not touched. Changing `expandParent` after a cursor has been handed out does not affect that cursor, because the value was copied, exactly as with `rjw` and `rjy`.

Take an example where the lookup returns a direct store A and a parent P whose children are C1 and C2. Today the sequence is A, C1, C2. With the new lines and no filter set it is still A, C1, C2. With `expandParent` set to a function that always returns false it is just A, and `EnumerateChildStores()` is never called on P. With two parents P1 (children C1) and P2 (children C2) and a predicate that accepts only P2, the result is A, C2.

The comments need to change with the code. The file header currently claims every child of each parent is included, and that becomes false when a filter declines a parent, so I reword it. The loop gains a short note on why declined parents are skipped. The public field gets a summary stating its default, when it is read, and when it is called, since callers have to set it by name. I also add a remark to the class summary so the option is visible where the cursor pattern is described.

Nothing else in the file needs to change. `Xh2080_fensadex` works on single stores, `Xs2080_fensadex` wraps exceptions, and neither uses this iterator. The existing calls to `scm` and `scl` take stores directly and are unaffected. `Dispose`, `Reset` and both `Current` properties keep their behaviour.

A test should pin down four things. First, with no filter the sequence equals today's output, with direct stores first. Second, a filter returning false yields only the direct stores and never calls `EnumerateChildStores()`. Third, a selective filter yields children of the accepted parents only, in lookup order. Fourth, the filter survives the fresh-cursor path. To check that, enumerate the same instance twice and confirm the second enumeration honours the filter as the first did.

@@ -2,7 +2,8 @@
  * Helpers for reading licenses from stores, built around U2080_fensadex. Xh2080_fensadex pairs a
  * store with what scm returns for a given product and flag. Xs2080_fensadex wraps a failure as a
  * ReadingStorageInaccessibleException tagged with the product. Xw2080_fensadex lazily yields the
- * stores found in a StoreManager for a list of ids, including every child of each parent store.
+ * stores found in a StoreManager for a list of ids, including the children of each parent store
+ * unless an optional parent filter declines to expand that parent.
  */
 using Jalvavel.Agent.Storage;
 using System;
@@ -56,15 +57,29 @@
     /// Same enumerable and cursor pattern as the store iterators elsewhere: state -2 for a new
     /// sequence, 0 for a ready cursor, and -1 once started.
     /// </summary>
+    /// <remarks>
+    /// By default every parent store found is expanded into its children. Set expandParent to
+    /// choose per parent; a filter that always returns false yields the direct stores only.
+    /// </remarks>
     public sealed class Xw2080_fensadex : IEnumerable<U2080_fensadex>, IEnumerator<U2080_fensadex>
     {
         public StoreManager rjw;
 
         public ReadOnlyCollection<Guid> rjy;
 
+        /// <summary>
+        /// Decides, per parent store, whether its children are yielded. Null, the default,
+        /// expands every parent. Like rjw and rjy, the value is read when a cursor is handed
+        /// out, so later changes do not affect a running enumeration. It is called once for each
+        /// parent found, and only after all direct stores have been yielded.
+        /// </summary>
+        public Func<O2080_fensadex, bool> expandParent;
+
         private StoreManager storageType;
 
         private ReadOnlyCollection<Guid> storageIds;
+
+        private Func<O2080_fensadex, bool> parentFilter;
 
         private int state;
 
@@ -90,6 +105,11 @@
                 yield return store;
             }
             foreach (var parent in storages.OfType<O2080_fensadex>()) {
+                // A parent the filter declines is not expanded at all, so its children are never
+                // asked for. With no filter every parent is expanded.
+                if (parentFilter != null && !parentFilter(parent)) {
+                    continue;
+                }
                 // Children are yielded without a type filter, whatever EnumerateChildStores
                 // returns. Direct stores always come before any child.
                 foreach (var child in parent.EnumerateChildStores()) {
@@ -161,6 +181,7 @@
             }
             enumerator.storageType = this.rjw;
             enumerator.storageIds = this.rjy;
+            enumerator.parentFilter = this.expandParent;
             return enumerator;
         }
 
